The set, duplicate, counting, distinct, ordering and dictionary helpers in the enumerable extensions always use the element type's default equality or ordering. A caller who needs case-insensitive strings or a custom key equality cannot use MPToHashSet, ToHashSet, ContainsDuplicates, ToCounts, DistinctBy, Order, OrderDescending or ToConcurrentDictionary. They have to fall back to hand-written LINQ, which gives up the behaviour these helpers guarantee.

Each of these helpers should also accept a caller-supplied comparer, applied consistently. The existing calls must keep exactly their current results and exceptions.

Every helper in this class that decides whether two elements are "the same" or which one comes first relies on an implicit default. MPToHashSet calls `new HashSet<T>(source)`, and ContainsDuplicates builds `new HashSet<T>()`. ToCounts groups with `GroupBy(x => x)` and then calls `ToDictionary` without a comparer. DistinctBy calls `GroupBy(func)`. Order and OrderDescending call `OrderBy(x => x)` and `OrderByDescending(x => x)`. ToConcurrentDictionary uses the `ConcurrentDictionary` constructor that takes only the key/value pairs. All of these use `EqualityComparer<T>.Default` or `Comparer<T>.Default` and give the caller no way to change that.

This matters most for strings and for types whose natural equality is not the one a caller wants. Take ContainsDuplicates on "x", "X". It returns false today, and a caller who wants case-insensitive detection cannot get true from this helper. ToCounts on "a", "A", "b" gives a function that answers 1 for "a", 1 for "A" and 0 for "c". A case-insensitive caller wants 2 for both spellings. The only way out today is to rewrite the grouping by hand, which loses the documented behaviour, such as the early stop at the first repeat or the first-appearance order of DistinctBy.

The file already has a pattern for this. DoForEach(Action<T>) forwards to the indexed overload, and FirstOrNull without a predicate forwards to the one with a predicate. I follow that pattern. Each affected helper gets an overload that takes the comparer as its last parameter, and the existing comparer-free version keeps its signature and becomes a one-line call into the new overload. It passes `EqualityComparer<T>.Default` or `Comparer<T>.Default`. That is exactly what the underlying BCL calls use when no comparer is given, so the old entry points produce the same results, the same ordering and the same exceptions as before.

I could instead add an optional parameter defaulting to null on the existing methods. Changing a method's parameter list breaks binary compatibility for anything already compiled against it. It also invites null through every path, and not every underlying constructor treats a null comparer the same way on every runtime. Separate overloads leave the existing signatures untouched and let the comparer parameter be declared non-nullable. The comparer-free overload then always has a concrete default to hand on.

For MPToHashSet, the new overload builds `new HashSet<T>(source, comparer)`. Elements that compare equal collapse into the first one added, because HashSet ignores later duplicates. ToHashSet with a projection gets a matching overload whose comparer applies to the projected type T, not the source type S. It projects and then calls the comparer-taking MPToHashSet, so the file's existing rule that ToHashSet funnels into MPToHashSet still holds. The old ToHashSet forwards with `EqualityComparer<T>.Default`. Type inference resolves S from the source and T from `func`, and the three-argument call cannot be confused with the two-argument `ToHashSet(source, comparer)` that newer LINQ versions provide.

ContainsDuplicates only needs the comparer in the HashSet it fills. The loop and its early return on the first `Add` that fails stay as they are, so the comment about stopping at the first repeat remains true under any comparer. With `StringComparer.OrdinalIgnoreCase`, "x", "X" now returns true after the second element.

ToCounts needs the comparer in two places. GroupBy must use it so equal values fall into one group. The dictionary must use it too, so that the lookup closure finds "A" when the group key was stored as "a". If only GroupBy got the comparer, the count of 2 would sit under "a" and a query for "A" would fall through to 0, which is the kind of half-applied behaviour I want to avoid. Because ContainsKey and the indexer go through the dictionary's own comparer, the closure needs no further change. The "values never seen count as 0" promise still reads correctly. "Seen" now means seen under the comparer, and I say so in the new overload's summary. With OrdinalIgnoreCase, "a", "A", "b" gives 2 for "a", 2 for "A", 1 for "b" and 0 for "c". With the default comparer it stays 1, 1, 1, 0.

DistinctBy's comparer applies to the key type S, so the overload takes `IEqualityComparer<S>` and passes it to `GroupBy(func, comparer)`. GroupBy still yields groups in the order their keys first appear and keeps elements within a group in source order. The existing comment about the earliest element surviving therefore still holds, and I move it to the overload that now does the work.

For ordering, Order and OrderDescending get overloads taking `IComparer<T>` and pass it to `OrderBy(x => x, comparer)` and `OrderByDescending(x => x, comparer)`. The old versions forward with `Comparer<T>.Default`, which is what OrderBy uses when none is given, so the sort is unchanged. Both still return `IEnumerable<T>` and stay deferred exactly as before. Nothing is sorted until enumeration.

ToConcurrentDictionary gets an overload with an `IEqualityComparer<TKey>` that uses the `ConcurrentDictionary` constructor accepting both the pairs and the comparer. The existing remark about duplicate keys throwing ArgumentException still applies. The difference is that keys equal under the comparer count as duplicates: "k" and "K" with OrdinalIgnoreCase throw, where under the default they go in as two entries. I update the comment to say this and keep it next to the constructor call.

The file header describes how helpers funnel into one another, so I extend it. It should now state that these helpers accept a comparer and that the comparer-free forms pass the default one. Otherwise a reader would not know which overload holds the logic. Batch, ForEach, DoForEach, FirstOrNull and the rest do not compare elements and stay as they are.

Some edge cases stay as they were. ToCounts still builds a Dictionary, so a null element still makes `ToDictionary` throw when a default or any other comparer is used. I leave that alone because this task is about comparer support, not null keys. HashSet and GroupBy accept null elements as before. Deferred helpers like DistinctBy and Order still evaluate lazily, while MPToHashSet, ContainsDuplicates, ToCounts and ToConcurrentDictionary still consume the source immediately.

Tests should cover a few things. Every comparer-free overload should produce the same output it does today for a mixed-case string sequence, including ToConcurrentDictionary accepting "k" and "K" as separate keys. ContainsDuplicates with OrdinalIgnoreCase should return true for "x", "X". ToCounts with OrdinalIgnoreCase should answer 2 for both "a" and "A" and 0 for an unseen value. DistinctBy with a case-insensitive key comparer should keep the first spelling in original order. Order with a reversing comparer should match OrderDescending with the default. MPToHashSet and ToHashSet should keep the first of two case-variant elements.

@@ -3,7 +3,10 @@
  * including argument errors, run only as the result is enumerated; DoForEach, ContainsDuplicates
  * and ToCounts consume the source immediately. Several helpers funnel into others:
  * DoForEach(Action<T>) delegates to the indexed overload, FirstOrNull without a predicate passes
- * one that accepts everything, and ToHashSet projects and then calls MPToHashSet.
+ * one that accepts everything, and ToHashSet projects and then calls MPToHashSet. The set,
+ * duplicate, counting, distinct, ordering and dictionary helpers also take an explicit comparer;
+ * each comparer-free overload passes the type's default comparer to it, so existing calls behave
+ * as before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,12 +50,29 @@
 
 		public static HashSet<T> MPToHashSet<T>(this IEnumerable<T> source)
 		{
-			return new HashSet<T>(source);
+			return source.MPToHashSet(EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// Builds the set under the given comparer, so elements it considers equal collapse into
+		/// the first one seen.
+		/// </summary>
+		public static HashSet<T> MPToHashSet<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+		{
+			return new HashSet<T>(source, comparer);
 		}
 
 		public static HashSet<T> ToHashSet<T, S>(this IEnumerable<S> source, Func<S, T> func)
 		{
-			return source.Select(x => func.Invoke(x)).MPToHashSet();
+			return source.ToHashSet(func, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// The comparer applies to the projected values, not to the source elements.
+		/// </summary>
+		public static HashSet<T> ToHashSet<T, S>(this IEnumerable<S> source, Func<S, T> func, IEqualityComparer<T> comparer)
+		{
+			return source.Select(x => func.Invoke(x)).MPToHashSet(comparer);
 		}
 
 		public static IEnumerable<T> ToEnumerable<T>(this T source)
@@ -103,7 +123,15 @@
 
 		public static bool ContainsDuplicates<T>(this IEnumerable<T> source)
 		{
-			var foundAlready = new HashSet<T>();
+			return source.ContainsDuplicates(EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// Two elements count as duplicates when the given comparer considers them equal.
+		/// </summary>
+		public static bool ContainsDuplicates<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+		{
+			var foundAlready = new HashSet<T>(comparer);
 			foreach (var s in source)
 			{
 				// HashSet.Add returns false for an element already seen, so the scan stops at the
@@ -123,7 +151,16 @@
 		/// </summary>
 		public static Func<T, int> ToCounts<T>(this IEnumerable<T> source)
 		{
-			var dict = source.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+			return source.ToCounts(EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// Groups and looks up under the given comparer, so the returned function answers for any
+		/// value equal under it to one that was counted; values with no equal counted value give 0.
+		/// </summary>
+		public static Func<T, int> ToCounts<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+		{
+			var dict = source.GroupBy(x => x, comparer).ToDictionary(x => x.Key, x => x.Count(), comparer);
 			return x => dict.ContainsKey(x) ? dict[x] : 0;
 		}
 
@@ -146,25 +183,46 @@
 
 		public static IEnumerable<T> DistinctBy<T, S>(this IEnumerable<T> source, Func<T, S> func)
 		{
+			return source.DistinctBy(func, EqualityComparer<S>.Default);
+		}
+
+		public static IEnumerable<T> DistinctBy<T, S>(this IEnumerable<T> source, Func<T, S> func, IEqualityComparer<S> comparer)
+		{
 			// GroupBy keeps first-appearance order, so the earliest element for each key survives,
-			// in original order.
-			return source.GroupBy(func).Select(x => x.First());
+			// in original order; keys equal under the comparer share one group.
+			return source.GroupBy(func, comparer).Select(x => x.First());
 		}
 
 		public static IEnumerable<T> Order<T>(this IEnumerable<T> source)
 		{
-			return source.OrderBy(x => x);
+			return source.Order(Comparer<T>.Default);
+		}
+
+		public static IEnumerable<T> Order<T>(this IEnumerable<T> source, IComparer<T> comparer)
+		{
+			return source.OrderBy(x => x, comparer);
 		}
 
 		public static IEnumerable<T> OrderDescending<T>(this IEnumerable<T> source)
 		{
-			return source.OrderByDescending(x => x);
+			return source.OrderDescending(Comparer<T>.Default);
+		}
+
+		public static IEnumerable<T> OrderDescending<T>(this IEnumerable<T> source, IComparer<T> comparer)
+		{
+			return source.OrderByDescending(x => x, comparer);
 		}
 
 		public static ConcurrentDictionary<TKey, TElement> ToConcurrentDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
 		{
-			// Duplicate keys make the ConcurrentDictionary constructor throw ArgumentException.
-			return new ConcurrentDictionary<TKey, TElement>(source.Select(x => new KeyValuePair<TKey, TElement>(keySelector.Invoke(x), elementSelector.Invoke(x))));
+			return source.ToConcurrentDictionary(keySelector, elementSelector, EqualityComparer<TKey>.Default);
+		}
+
+		public static ConcurrentDictionary<TKey, TElement> ToConcurrentDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer)
+		{
+			// Keys that are equal under the comparer are duplicates, and duplicate keys make the
+			// ConcurrentDictionary constructor throw ArgumentException.
+			return new ConcurrentDictionary<TKey, TElement>(source.Select(x => new KeyValuePair<TKey, TElement>(keySelector.Invoke(x), elementSelector.Invoke(x))), comparer);
 		}
 	}
 }
